The star grid in this test scene is always built at size 3. Seeing how the pointy triangle map lays out stars of other sizes means editing code and restarting, and every highlight set by clicking is lost. The scene should let the user grow or shrink the star with the up and down arrow keys while it runs, within fixed limits. After each change the star should be re-centred in the window. Cells the user highlighted should stay highlighted if the new star still contains their point. Left-click toggling should keep working as before.

Today BuildGrid makes the grid with PointyTriGrid<SplicedCell>.Star(3). It then builds the map from TriDimensions with the screen window, AlignMiddleCenter(grid) and AnchorCellMiddleCenter. It instantiates one SplicedCell per point under root. Update only handles a left click: it maps the mouse position back to a grid point and toggles HighlightOn when grid.Contains that point. The size 3 lives only in that literal, and nothing can rebuild the grid after Start, so the scene can only ever show one star.

BuildGrid already does almost all the work a resize needs. It replaces both fields, grid and map, and the map is aligned against the grid it is given, so calling it again after changing the size realigns everything for free. I will turn the literal into a public field, starSize, defaulting to 3. A scene that never touches the keys then looks exactly as it does now. Making it public also lets the size be set in the inspector. Because of that, Start clamps the field into range before the first build.

A resize has two jobs that BuildGrid does not cover. First, the old cells must go. BuildGrid instantiates new SplicedCell objects and overwrites grid. Without cleanup the old GameObjects would stay under root, overlapping the new star and taking clicks visually while no longer being in the grid. So a separate method, ResizeStar, walks the current grid and calls Destroy on each cell's gameObject before rebuilding. Destroy is deferred to the end of the frame. That is harmless here: the grid field already points at the new cells when the mouse check later in the same Update runs. Second, highlights should survive where they still make sense. Before destroying, ResizeStar collects the points whose cell has HighlightOn set. After BuildGrid, it switches the highlight back on for each point that grid.Contains. Points outside the smaller star are dropped. Growing again does not bring them back, which I think is the honest behaviour, since the cell that carried the highlight is gone.

I considered folding all of this into BuildGrid, with BuildGrid destroying any existing grid first. But Start calls BuildGrid when grid is still null, so it would need a null branch, and the highlight carry-over has nothing to do with the first build. A separate ResizeStar keeps BuildGrid as the plain "make the scene" step. It puts the clamping, the no-op check, the cleanup and the highlight restore in one place.

The bounds are two private constants, MinStarSize = 1 and MaxStarSize = 5. The lower bound keeps the size away from zero and negative values, which probably do not describe a sensible star. The upper bound keeps a star drawn with 69 by 80 triangles from spilling far out of the window. ResizeStar clamps the requested size and returns early when the clamped value equals the current starSize. Holding the down arrow at size 1 therefore does nothing: nothing is destroyed or rebuilt, and the highlights are untouched.

Some examples. At starSize 3, pressing the up arrow calls ResizeStar(4). Every cell of Star(3) is destroyed, Star(4) is built and re-centred by AlignMiddleCenter, and the highlighted points, all of which Star(4) probably contains, are highlighted again. Under the present code the same key press does nothing at all. At starSize 5, pressing the up arrow calls ResizeStar(6), which clamps to 5, equals the current size and returns. A click afterwards goes through the rebuilt map. It hits the new cells, and points outside the star still fail grid.Contains as before.

In Update, the key checks sit before the mouse check, and the down arrow is an else-branch of the up arrow. Pressing both in one frame then counts as one step up rather than a rebuild followed by an undo. The mouse handling itself is unchanged, and clicking keeps working in the same frame as a resize, because it reads the fields BuildGrid has just replaced. Cell colours still come from p.GetColor(12, 4, 4) through GetColor with 74, so a point keeps its colour across sizes. The colour pattern simply extends or shrinks with the star.

Other changes follow from this. The header comment has to describe the arrow keys and the highlight carry-over, and its note that Start must build before Update reads stays true. ResizeStar uses List<PointyTriPoint>, so System.Collections.Generic has to be imported. The scene is still built under the name PointyTriTest by the triangle tests. With the default starSize of 3 and no key input they get the same Star(3) layout as now.

A test should pin down a few things. With no input, the grid equals Star(3). One up-arrow step yields a grid containing every Star(3) point and leaves exactly the new cell count under root once destroyed cells are gone. A highlighted centre cell remains highlighted after growing and after shrinking back. Steps beyond 1 or 5 leave the grid and the highlights unchanged.

@@ -2,9 +2,11 @@
  * Builds a star-shaped pointy triangle grid of SplicedCell prefabs under root and places each cell
  * through a PointyTriMap centered in the screen window. Each cell gets a color, a text label and
  * an orientation frame. On a left click, the mouse position goes through the same map, and the
- * highlight of the cell under it is toggled. Start must build grid and map before Update reads
- * them.
+ * highlight of the cell under it is toggled. The up and down arrow keys grow or shrink the star
+ * between fixed bounds; the cells are rebuilt, the map is realigned, and highlights on points the
+ * new star still contains are kept. Start must build grid and map before Update reads them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Gamelogic.Grids;
 
@@ -13,15 +15,28 @@
 
     public GameObject root;
 
+    // Size of the star, changed at runtime with the up and down arrow keys.
+    public int starSize = 3;
+
     private PointyTriGrid<SplicedCell> grid;
     private IMap3D<PointyTriPoint> map;
     private readonly Vector2 TriDimensions = new Vector2(69, 80);
+    private const int MinStarSize = 1;
+    private const int MaxStarSize = 5;
 
     public void Start() {
+        starSize = Mathf.Clamp(starSize, MinStarSize, MaxStarSize);
         BuildGrid();
     }
 
     public void Update() {
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            ResizeStar(starSize + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            ResizeStar(starSize - 1);
+        }
+
         if (Input.GetMouseButtonDown(0)) {
             var mousePos = Input.mousePosition;
             // The cast keeps only x and y for the map lookup.
@@ -48,9 +63,41 @@
         return color2;
     }
     
+    /// <summary>
+    /// Rebuilds the star at newSize, clamped to the allowed bounds. Old cells are destroyed, and
+    /// highlights are restored on points the new star still contains. Does nothing if the clamped
+    /// size equals the current one.
+    /// </summary>
+    private void ResizeStar(int newSize) {
+        newSize = Mathf.Clamp(newSize, MinStarSize, MaxStarSize);
+
+        if (newSize == starSize) {
+            return;
+        }
+
+        var highlighted = new List<PointyTriPoint>();
+
+        foreach (var p in grid) {
+            if (grid[p].HighlightOn) {
+                highlighted.Add(p);
+            }
+
+            Destroy(grid[p].gameObject);
+        }
+
+        starSize = newSize;
+        BuildGrid();
+
+        foreach (var p in highlighted) {
+            if (grid.Contains(p)) {
+                grid[p].HighlightOn = true;
+            }
+        }
+    }
+
     private void BuildGrid() {
         grid = PointyTriGrid<SplicedCell>
-            .Star(3);
+            .Star(starSize);
 
         map = new PointyTriMap(TriDimensions)
             .WithWindow(ExampleUtils.ScreenRect)
